Custom maps always get a 120-second limit, so no test can load its own map with a different time. A limit under a minute, such as 45 seconds, should be settable per test, and its "00:45" display and copy into Session should be covered.

The Custom helper builds Map9-1 from the floor row, the start cell and the given "index:entry" cells. It then always writes "120" as Map9-1Time before loading the Game scene. The only other limits the tests exercise come from the built-in maps or a saved file: 120, 180 and 90 seconds, shown as "02:00", "03:00" and "01:30". No map's limit is below one minute, where the minutes part is "00"; only limittime set by hand to 31 or 1 goes there. No test shows that a limit from a custom map is copied into Session under the map's name the way Map1-1's is.

I want to keep every existing Custom("…") call as it is, so the string-only form stays and passes 120 on. A new overload takes the seconds first and writes them as the Map9-1Time entry. An int first parameter cannot be confused with the params string array, so Custom("3:0-5-0-0-0") still binds to the string form, and Custom(45) with no cells binds to the new one. I prefer this to setting DataFile entries by hand inside a test, because Custom loads the scene straight away and a later SetData would come too late. A settable Map9-1Time entry also keeps the "index:entry" cell format unchanged. The helper's comment has to say the limit is 120 unless one is given.

For the new case, Custom(45) followed by one frame should give a generator limittime of 45, the text "00:45" and Session.GetInt("Map9-1LimitTime") equal to 45. Today the same map would give 120 and "02:00". That the limit is copied under the map's name for any map, and not only for built-in ones, is probably how the generator works, since Map1-1 is copied the same way. This test checks it. I leave the countdown out of this case, because the tick timing around the end of the start animation is already covered elsewhere and would make the check depend on frame counts.

Edge cases: zero or negative seconds are not exercised here. Those could end the stage at once and belong in the time-out test if ever needed.

@@ -20,9 +20,16 @@
 /// </summary>
 public class GameTests : GameTest
 {
+	// A map of our own with the usual limit of 120 seconds.
+	static void Custom(params string[] cells)
+	{
+		Custom(120, cells);
+	}
+
 	// A map of our own, Map9-1: the floor row of hard blocks, the player's start in column 1 of
-	// row 1 and the given "index:entry" cells (index = row * 17 + column).
-	static void Custom(params string[] cells)
+	// row 1, the given "index:entry" cells (index = row * 17 + column) and a limit of the given
+	// seconds.
+	static void Custom(int seconds, params string[] cells)
 	{
 		// The 221 entries are 13 rows of 17 columns: row 0 is all hard blocks (block id 1), index
 		// 18 (row 1, column 1) is the start (block id 19) and the rest are empty. A cell at column
@@ -39,7 +46,7 @@
 		// Unlike Stage, this sets no "Package", so the stage-number text is not what these tests
 		// check.
 		DataFile.SetData("Map9-1", string.Join(",", entry));
-		DataFile.SetData("Map9-1Time", "120");
+		DataFile.SetData("Map9-1Time", seconds.ToString());
 		Session.SetString("MapName", "Map9-1");
 		Engine.LoadScene("Game");
 	}
@@ -173,6 +180,17 @@
 		Assert.False(Engine.FindAny("Tutorial").renderer.enabled);
 		Assert.Equal("03:00", Text("LimitTime"));
 		Assert.Equal("STAGE1-3", Text("StageNumber"));
+	}
+
+	[Fact]
+	public void CustomLimitUnderAMinuteShowsAsSecondsAndIsCopiedToSession()
+	{
+		// 45 seconds has no whole minute, so the text starts with "00:".
+		Custom(45);
+		Frames(1);
+		Assert.Equal(45, Generator().limittime);
+		Assert.Equal("00:45", Text("LimitTime"));
+		Assert.Equal(45, Session.GetInt("Map9-1LimitTime"));
 	}
 
 	[Fact]
